Camera settings on the camera system are uneven. Clipping planes and the clear colour or skybox can be changed while the game runs, but there is no way back to the configured values short of knowing them. The aspect ratio cannot be changed at all. A cutscene that wants a wider frame is stuck.

Let callers change the aspect ratio at runtime, with active cameras following at once and interested code being notified. Let each setting be restored to its configured default, singly or all together, and let the current ratio and clear settings be read. Existing calls and scene data must keep working.

The camera system holds two kinds of state: which cameras are active, and the settings those cameras receive. The settings are the aspect ratio, the near and far clipping planes, and the clear mode with its colour and skybox. The cameras are well served, but the settings are only half served, and that is the gap I want to close.

SetClippingPlanes stores the two values it is given and pushes them out through updateCameras. SetClearSkybox stores a flag and a material and pushes them through updateClearCamera. Both overwrite the runtime copies that Awake took from the defaults. The defaults themselves survive in their own serialized fields, but they are private, so a caller that borrowed the clipping planes for one scene has no call that gives them back.

The aspect ratio is worse off. It is a single serialized Vector2, 16 by 9 by default, divided wherever a camera needs it. There is no runtime copy, no setter and no getter. Code that wants a different frame for a while would have to reach the cameras one by one, and the next push from the system, for instance a SetClippingPlanes call that lands in updateCameras, would put 16 by 9 back on the main cameras.

The obvious model is to treat the ratio exactly like the planes: a serialized default plus a separate live field seeded in Awake. The trouble is that aspectRatio is already the serialized name, so scenes and prefabs hold their configured value under it, and it is also the name every push reads. Introducing a new live field would mean touching each of those reads for no difference in behaviour, while moving the serialized name would put saved data at risk.

So I turn it round. aspectRatio stays the serialized field and stays the live value, and Awake copies it into defaultAspectRatio before any default camera is activated. Every existing read keeps working and picks up a changed ratio by itself, including for cameras that are switched in later. The cost is that the name of the live field does not say it is live, which its comment has to spell out.

SetAspectRatio then does three things when the value differs: it stores the ratio, calls updateCameras for the main cameras, and pushes the ratio to the four single slots. updateCameras also sends the clipping planes again, but those are the stored ones. It is the same combined push that SetClippingPlanes already makes, so I see no reason to split it.

The single slots need a shared path. Today the resize handling in LateUpdate has four null-checked calls for the clear, UI, post-UI and fade cameras, and a runtime ratio change needs precisely the same four. I move them into updateSlotAspectRatios, in the same order, and call it from both places. The loop over the main cameras in LateUpdate stays as it is, because it goes through the component while updateCameras goes through the Camera itself, and merging those two routes could change what a resize does.

That difference matters for anyone using the feature. A single-slot camera receives the ratio through its component, and the component applies it only when its own forceAspectRatio flag is set. A UI camera with that flag off therefore keeps its frame after SetAspectRatio. I keep that opt-out, since overriding it would surprise whoever left the flag off, and I state it in the comment on the helper.

Take the default of 16 by 9. The value sent to the cameras is 16 / 9, about 1.778, and today no call can make it anything else. With the new method, SetAspectRatio(new Vector2(21, 9)) makes the next value 21 / 9, about 2.333, sent straight away to the main cameras and the filled single slots. SetDefaultAspectRatio afterwards returns the field to 16 by 9, and the cameras receive 1.778 again.

For the planes, a caller that uses SetClippingPlanes(0.5f, 50f) has no call today that leads back to the configured 0.01 and 20, so it has to hard-code them or remember the properties beforehand. SetDefaultClippingPlanes passes the two default fields to the existing setter, so the restored values reach the main cameras by the same route. SetDefaultClearSettings restores flag, colour and skybox together, because restoring only the flag would leave a stale colour or material behind.

The clear settings have one limit. A configured clear mode other than solid colour or skybox is stored again, but nothing is sent to the camera for it, so a camera that was given a colour in the meantime keeps that colour. Sending other modes would alter how the clear camera is set up at start as well, which goes beyond restoring values, so I document the limit on the method instead.

Listeners need a signal of their own. ScreenSizeChangedEvent carries the cached screen size, and raising it for a ratio change would tell its subscribers about a resize that did not happen. I add an event carrying the new ratio, with the same null check before raising as its neighbours. It fires only when the ratio really differs. The comparison is Unity's Vector2 one, which treats tiny differences as equal but sees 32 by 18 as different from 16 by 9 even though the quotient is the same. That means one redundant push, which is harmless.

Some edges remain. The ratio is stored as given, just like the planes, so a zero height would produce a useless quotient, and the comment asks for positive values. Anything that calls SetAspectRatio before Awake would have its value captured as the default; Awake is where this class seeds all its runtime values, so I accept the same ordering rule here. Properties for the ratio and the clear settings sit beside the clipping plane ones, so a caller can also save and restore a state that is not the default.

A test should pin the round trip for each setting: change it, restore it, and compare the property and what the active camera received. It should also check that a repeated identical ratio raises no event, that a UI camera set after a ratio change receives the new one, and that empty slots cause no failure. For the combined restore, I would assert that all three settings are back and that the ratio event fires once if the ratio had been changed and not at all otherwise.

@@ -4,8 +4,10 @@
  * one, pushes the aspect ratio and either clipping planes (main) or clear settings (clear camera),
  * then raises that slot's event for listeners such as canvases and billboards. Awake seeds runtime
  * values from the defaults and activates the default cameras. A CameraCollection can override
- * slots through SetCameraCollection, which is undone back to the defaults. LateUpdate polls the
- * screen size and broadcasts changes.
+ * slots through SetCameraCollection, which is undone back to the defaults. The aspect ratio,
+ * clipping planes and clear settings can be changed at runtime as well; each has a SetDefault
+ * method that restores the configured value, and SetDefaultSettings restores all of them.
+ * LateUpdate polls the screen size and broadcasts changes.
  */
 using ZalveTec.Actions;
 using ZalveTec.Extensions;
@@ -28,6 +30,7 @@
         public delegate void CameraListDelegate(CameraComponentList cameraList);
         public delegate void CameraDelegate(ACameraComponent camera);
         public delegate void ScreenSizeChangedDelegate(Vector2 screenSize);
+        public delegate void AspectRatioChangedDelegate(Vector2 aspectRatio);
         #endregion
 
         #region Properties
@@ -38,6 +41,17 @@
         public ACameraComponent FadeCamera { get { return activeFadeCamera; } }
         public float NearClippingPlane { get { return nearClippingPlane; } }
         public float FarClippingPlane { get { return farClippingPlane; } }
+        /// <summary>
+        /// The ratio in use, as width and height; it differs from the configured one after
+        /// SetAspectRatio.
+        /// </summary>
+        public Vector2 AspectRatio { get { return aspectRatio; } }
+        /// <summary>
+        /// The stored clear settings, which are kept even while no clear camera is active.
+        /// </summary>
+        public CameraClearFlags ClearFlag { get { return clearFlag; } }
+        public Color ClearColor { get { return clearColor; } }
+        public Material ClearSkybox { get { return clearSkybox; } }
         #endregion
 
         #region Events
@@ -49,6 +63,12 @@
         public event CameraDelegate FadeCamerChangedEvent;
 
         public event ScreenSizeChangedDelegate ScreenSizeChangedEvent;
+
+        /// <summary>
+        /// Raised after a new ratio has been pushed to the active cameras. A resize of the screen
+        /// does not raise it, because the ratio itself stays the same.
+        /// </summary>
+        public event AspectRatioChangedDelegate AspectRatioChangedEvent;
         #endregion
 
         #region Data
@@ -74,7 +94,9 @@
         [SerializeField] float defaultNearClippingPlane = 0.01f;
         [SerializeField] float defaultFarClippingPlane = 20.0f;
         /// <summary>
-        /// Used as x divided by y; the default 16 by 9 gives about 1.778.
+        /// Used as x divided by y; the default 16 by 9 gives about 1.778. The serialized value is
+        /// the configured default, but at runtime this field is the live ratio: Awake keeps the
+        /// configured value in defaultAspectRatio and SetAspectRatio overwrites this one.
         /// </summary>
         [SerializeField] Vector2 aspectRatio = new Vector2(16.0f, 9.0f);
 
@@ -99,6 +121,11 @@
         [Space]
         [SerializeField] [ReadOnly] float nearClippingPlane;
         [SerializeField] [ReadOnly] float farClippingPlane;
+
+        /// <summary>
+        /// Copy of the configured aspectRatio, taken in Awake.
+        /// </summary>
+        [SerializeField] [ReadOnly] Vector2 defaultAspectRatio;
 
         [Space]
         [SerializeField] [ReadOnly] CameraClearFlags clearFlag;
@@ -116,6 +143,10 @@
             nearClippingPlane = defaultNearClippingPlane;
             farClippingPlane = defaultFarClippingPlane;
 
+            // The ratio goes the other way: aspectRatio is already the live value, so the
+            // configured one is put aside here for SetDefaultAspectRatio to return to.
+            defaultAspectRatio = aspectRatio;
+
             clearFlag = defaultClearFlags;
             clearColor = defaultClearColor;
             clearSkybox = defaultClearSkybox;
@@ -146,11 +177,7 @@
                     {
                         cam.SetAspectRatio(aspectRatioInverse);
                     }
-                    // The single slots may be empty, so each is null-checked.
-                    if (activeClearCamera != null) activeClearCamera.SetAspectRatio(aspectRatioInverse);
-                    if (activeUICamera != null) activeUICamera.SetAspectRatio(aspectRatioInverse);
-                    if (activePostUICamera != null) activePostUICamera.SetAspectRatio(aspectRatioInverse);
-                    if (activeFadeCamera != null) activeFadeCamera.SetAspectRatio(aspectRatioInverse);
+                    updateSlotAspectRatios();
                 }
 
                 throwScreenSizeChangedEvent();
@@ -273,6 +300,33 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the aspect ratio to the clear, UI, post-UI and fade cameras. Each component
+        /// applies it only if its own forceAspectRatio flag is set.
+        /// </summary>
+        private void updateSlotAspectRatios()
+        {
+            float ratio = aspectRatio.x / aspectRatio.y;
+
+            // The single slots may be empty, so each is null-checked.
+            if (activeClearCamera != null)
+            {
+                activeClearCamera.SetAspectRatio(ratio);
+            }
+            if (activeUICamera != null)
+            {
+                activeUICamera.SetAspectRatio(ratio);
+            }
+            if (activePostUICamera != null)
+            {
+                activePostUICamera.SetAspectRatio(ratio);
+            }
+            if (activeFadeCamera != null)
+            {
+                activeFadeCamera.SetAspectRatio(ratio);
+            }
+        }
+
         public void SetMainCameras(CameraComponentList cameras)
         {
             // Compared by reference, so passing the same list instance after editing its contents
@@ -440,6 +494,19 @@
         }
 
         /// <summary>
+        /// Restores the configured clear flag, colour and skybox together, undoing SetClearColor
+        /// and SetClearSkybox. A configured flag other than solid colour or skybox is stored but
+        /// not pushed, so the clear camera then keeps what it was last given.
+        /// </summary>
+        public void SetDefaultClearSettings()
+        {
+            clearFlag = defaultClearFlags;
+            clearColor = defaultClearColor;
+            clearSkybox = defaultClearSkybox;
+            updateClearCamera();
+        }
+
+        /// <summary>
         /// The values are stored as given and also reach main cameras set later through
         /// SetMainCameras.
         /// </summary>
@@ -451,6 +518,54 @@
         }
 
         /// <summary>
+        /// Restores the configured clipping planes, undoing SetClippingPlanes.
+        /// </summary>
+        public void SetDefaultClippingPlanes()
+        {
+            SetClippingPlanes(defaultNearClippingPlane, defaultFarClippingPlane);
+        }
+
+        /// <summary>
+        /// Changes the ratio for all active cameras at once and for every camera set later.
+        /// Example: 21 by 9 gives about 2.333. The value is stored as given, so both parts should
+        /// be positive.
+        /// </summary>
+        public void SetAspectRatio(Vector2 aspectRatio)
+        {
+            // Passing the ratio already in use does nothing and raises no event.
+            if (this.aspectRatio != aspectRatio)
+            {
+                this.aspectRatio = aspectRatio;
+
+                // Applied whether or not forceAspectRatio is set, because that flag only decides
+                // what happens on a resize.
+                updateCameras();
+                updateSlotAspectRatios();
+
+                throwAspectRatioChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Restores the configured aspect ratio, undoing SetAspectRatio.
+        /// </summary>
+        public void SetDefaultAspectRatio()
+        {
+            SetAspectRatio(defaultAspectRatio);
+        }
+
+        /// <summary>
+        /// Restores clipping planes, aspect ratio and clear settings in one call. The active
+        /// cameras and the camera collection are left as they are.
+        /// </summary>
+        public void SetDefaultSettings()
+        {
+            SetDefaultClippingPlanes();
+            SetDefaultAspectRatio();
+            SetDefaultClearSettings();
+        }
+
+        /// <summary>
         /// Each raise method null-checks its event, because invoking an event with no subscribers
         /// throws a NullReferenceException.
         /// </summary>
@@ -499,6 +614,14 @@
             if (FadeCamerChangedEvent != null)
             {
                 FadeCamerChangedEvent(activeFadeCamera);
+            }
+        }
+
+        private void throwAspectRatioChangedEvent()
+        {
+            if (AspectRatioChangedEvent != null)
+            {
+                AspectRatioChangedEvent(aspectRatio);
             }
         }
 
